A beam whose symmetry flags match no class rule, or match more than one, always ends in an exception, so one awkward cross-section stops the classification of that beam and the caller has no say in it. Callers should be able to choose on the factory that such a beam still gets a class. Where both Y and K match, they pick which of the two wins. Where no rule matches, the class is Other. The returned flags must stay as measured. Without that choice, logging and throwing stay exactly as today, and beams that match one rule are unaffected.

ClassifyBeam compares a beam's polylines with several transformed copies and gets five flags: isMirrored, isSwitch, isPlusRotated, isXRotated and isKRotated. Six rules over those flags are filtered down to the ones that hold, and the code then insists on a single survivor. If matchCount is 0 or greater than 1, it logs a message and throws. The existing comment even names a combination that fails, so the gap is known in the code but nothing can be done about it from outside.

Before choosing a remedy I want to know which combinations are unclear. Plus, Parabola and Cross all need isMirrored and isSwitch together. Y needs exactly one of those two flags, so it never meets any of the three. K needs isMirrored to be false, which also rules out the same three. Other needs every flag to be false, so it meets nothing. The only possible overlap is therefore Y with K, when the beam is not mirrored but is switched and K-rotated.

The empty case is just as narrow. If isMirrored and isSwitch are both true, one of Plus, Parabola and Cross applies, and if exactly one is true, Y applies. With both false, a true isKRotated gives K. What remains is a beam where only the +90 rotation, the 45 rotation or both hold. Other refuses it because it demands that those flags are false too, so no rule is left. Such a beam has a rotational symmetry that none of the named classes describes.

Two example inputs show the effect. Take isMirrored false, isSwitch true, isPlusRotated false, isXRotated false and isKRotated true. Today source holds Y and K, matchCount is 2 and the method throws. With the setting at PreferY it returns Y followed by true, false, false, false, true, and with PreferK it returns K with the same five flags. Now take a beam where only isPlusRotated is true. Today source is empty and the method throws. With either preference it returns Other followed by false, false, true, false, false.

I could change the rules themselves, for instance by adding !isSwitch to K or loosening Other so that it ignores the rotations. That would silently turn today's exception into a result for every caller, and it would fix the Y or K decision in one place for good. Whether an exception is wanted depends on the use: an interactive editor may prefer a usable class, while an import may prefer to stop. The program creates this factory in an editor item, in a data provider service and in a connection builder, so a single hard-wired answer is unlikely to suit all of them.

For that reason the choice becomes a property on the factory, UnclearSymmetry, of a small enum type with Throw, PreferY and PreferK. A plain boolean would be shorter, but it would force me to decide whether Y or K is the better reading, and nothing in the rules settles that. Y relies on the mirrored and switch comparisons, while K relies on the keyed transform applied after a -90 rotation, and either can be the one a caller trusts. The empty case needs no such choice, because Other is the only class that claims no particular symmetry.

A property also keeps construction compatible. Callers that write new ConTypologyFactory() or go through the static Create() compile as before and get Throw, which is the initial value. I set that value explicitly even though Throw is also the enum's zero member, because the default matters here and should be readable at the declaration. A caller has to set the property before classification runs, since it is read while the class is being picked.

The single-match path stays ahead of everything else. When matchCount is 1 the class comes from source.First() as it does now, and the setting is never consulted. Only the other counts reach TryResolveUnclearClass, which needs to know just whether there was a match at all, because a match count above one can only mean Y with K. When it returns false, the same log call and the same exception follow, so the default path keeps its behaviour.

The flags need care. It would be tempting to adjust them to the chosen class, for example to clear isKRotated when Y wins, but they are measurements and a later step may rely on them. I leave them untouched and say so in the summary of ClassifyBeam. The consequence is that Other can now arrive with a true rotation flag, which was impossible before. Code that consumes the tuple probably does not assume otherwise, but that still has to be checked before a caller switches the setting on.

The comments have to follow. The file header says that exactly one rule must hold, and the comment above the count says that zero or several matches both throw; each becomes untrue once the setting is used. I also put the argument about Y and K next to the rules, because the helper depends on it. Anyone who adds a seventh rule should see there that the overlap assumption needs another look.

Tests should pin down the default first: both example beams still throw on a fresh factory. Then each preference should be tried on the Y and K overlap, with the class and all five flags checked, and both preferences on a beam with only a rotation, expecting Other. A last case should take an ordinary Y beam and a K beam that is neither mirrored nor switched, and confirm that the opposite preference does not change their class.

@@ -2,7 +2,8 @@
  * Classifies a beam's cross-section by its symmetries. The beam's 2D center-line polylines are put
  * through several transforms: two keyed by resource strings, rotations of +90, 45 and -90, and the
  * first keyed transform applied after the -90 rotation. Each result is compared with the original
- * shapes. The resulting flags are matched against six class rules, and exactly one rule must hold.
+ * shapes. The resulting flags are matched against six class rules, and exactly one rule must hold
+ * unless the factory's UnclearSymmetry setting asks for a class in the other cases too.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -16,6 +17,27 @@
 
 namespace SyneLin.Connections.Topology
 {
+	/// <summary>
+	/// What ConTypologyFactory does with a beam whose symmetries match no class rule or several.
+	/// </summary>
+	public enum UnclearSymmetryMode
+	{
+		/// <summary>
+		/// Log the failure and throw. This is the default.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// Take Y where both Y and K match, and Other where no rule matches.
+		/// </summary>
+		PreferY,
+
+		/// <summary>
+		/// Take K where both Y and K match, and Other where no rule matches.
+		/// </summary>
+		PreferK
+	}
+
 	public partial class ConTypologyFactory
 	{
 		/// <summary>
@@ -41,11 +63,18 @@
 
 		private List<(int Main, int Secondary, string Type, ClassifiedBeam Beam)> beamRecords;
 
+		/// <summary>
+		/// Decides what happens to a beam whose symmetries match no class rule or several.
+		/// A beam that matches exactly one rule gets that class whatever is set here.
+		/// </summary>
+		public UnclearSymmetryMode UnclearSymmetry { get; set; } = UnclearSymmetryMode.Throw;
+
 		private static readonly IIdeaLogger logger = InstanceHolder0313.Invoke(ResourceLookup.GetString(11690), default(LoggerCreationOptions));
 
 		/// <summary>
 		/// Returns the chosen class followed by the flags in the order switch, mirrored,
 		/// plus-rotated, 45-rotated, K-rotated, which differs from the order they are computed in.
+		/// The flags are always the measured ones, even when UnclearSymmetry decides the class.
 		/// </summary>
 		private (CssClass, bool, bool, bool, bool, bool) ClassifyBeam(ClassifiedBeam beam)
 		{
@@ -77,6 +106,9 @@
 			bool isPlusRotated = ContainSamePolyLines(polyLines, plusRotated);
 			bool isXRotated = ContainSamePolyLines(polyLines, xRotated);
 			bool isKRotated = ContainSamePolyLines(polyLines, kRotated);
+			// Only Y and K can hold together. Plus, Parabola and Cross need both mirrored and switch,
+			// while Y needs exactly one of them, K needs a beam that is not mirrored, and Other needs
+			// every flag to be false. TryResolveUnclearClass relies on this.
 			(CssClass, bool)[] source = new (CssClass, bool)[6]
 			{
 				(CssClass.Y, isMirrored && !isSwitch || !isMirrored & isSwitch),
@@ -86,17 +118,35 @@
 				(CssClass.Cross, isMirrored & isSwitch & isPlusRotated && SelfHolder069.Invoke(ServiceHolder021.Call(beam))),
 				(CssClass.Other, !isMirrored && !isSwitch && !isPlusRotated && !isXRotated && !isKRotated)
 			}.Where(candidate => candidate.Item2).ToArray();
-			// Zero or several matching rules both throw. For example, not mirrored, switched and
-			// K-rotated satisfies both Y (mirror XOR switch) and K.
+			// Zero or several matching rules throw unless UnclearSymmetry asks for a class. For example,
+			// not mirrored, switched and K-rotated satisfies both Y (mirror XOR switch) and K.
 			int matchCount = source.Count();
-			if (matchCount == 0 || matchCount > 1)
+			CssClass cssClass;
+			if (matchCount == 1)
+			{
+				cssClass = source.First().Item1;
+			}
+			else if (!TryResolveUnclearClass(matchCount > 1, out cssClass))
 			{
 				ScopeHolder101.Call(logger, ResourceLookup.GetString(10093), null);
 				throw SingletonHolder67.Invoke();
 			}
-			// The array holds exactly one entry here, so First cannot fail.
-			CssClass cssClass = source.First().Item1;
 			return (cssClass, isSwitch, isMirrored, isPlusRotated, isXRotated, isKRotated);
+		}
+
+		/// <summary>
+		/// Picks the class of a beam that matches both Y and K, or no rule, as UnclearSymmetry asks.
+		/// Returns false when such a beam has to be rejected.
+		/// </summary>
+		private bool TryResolveUnclearClass(bool hasMatches, out CssClass cssClass)
+		{
+			// Without a match only the +90 or 45 rotation holds, which no named class describes.
+			cssClass = CssClass.Other;
+			if (hasMatches)
+			{
+				cssClass = UnclearSymmetry == UnclearSymmetryMode.PreferK ? CssClass.K : CssClass.Y;
+			}
+			return UnclearSymmetry != UnclearSymmetryMode.Throw;
 		}
 	}
 }
